The customer report catalog hands out one flat list of definitions. Which reports concern credit and which concern turnover is recorded only in comments between the entries, so a screen that wants to show the family under those two headings has to keep its own list of report ids, and that list drifts as soon as a report is added. Callers should be able to ask the catalog for the reports of either section, and get a clear error for a section that does not exist. The full list must keep its present content and order.

The catalog already knows how its reports are divided, but only a person reading the source can tell. Inside the Definitions initializer there is a Credit marker before RPT-CUS-001 and a Turnover marker before RPT-CUS-004, and both are plain comments. At run time they are gone, and what a caller receives is one IReadOnlyList of ReportDefinition with no boundary in it.

That matters for anything that presents the family under headings. Such code must either hard-code which ids are credit reports or rely on positions in the list. Both copy knowledge that belongs here, and both go wrong silently: a new credit report placed above the Turnover marker shows up in Definitions, while the copied id list elsewhere leaves it out or files it under the wrong heading.

So I want the division to be part of the data. I add a small enum, CustomerReportSection, with Credit and Turnover, and a method DefinitionsIn that returns the list for one of them. The entries themselves stay where they are. The single initializer is split at the point where the Turnover marker stands, giving two private lists, CreditDefinitions and TurnoverDefinitions. The markers then have nothing left to say, since the property names and their summaries take over that role.

The obvious alternative is to put a section on each ReportDefinition. That type is used by this catalog through its constructor, and the header says entries may refer to reports in the sales family, so it is probably shared by other families. Giving it a customer-specific value would push this grouping onto catalogs that have no use for it. Deriving the section from something already on the entries does not work either. The header notes that RPT-CUS-001, RPT-CUS-002 and RPT-CUS-009 set AlsoRequires to CustomerViewBalance, whereas RPT-CUS-003, the last entry above the Turnover marker, is not among them, so the balance permission is not the same thing as the credit section.

Definitions has to remain the complete list, because it carries the inherited documentation and is what the interface promises. An instance property initializer cannot read another instance property, so Definitions can no longer be filled where it is declared. I assign it in a public parameterless constructor, which spreads the credit list and then the turnover list. Property initializers run before the constructor body, so both lists are complete by then. The class can still be created with no arguments, exactly as today.

I considered making the two lists static, which would let Definitions keep an initializer. I prefer to leave them on the instance. At present each catalog builds its own definitions, and static lists would make every instance share them, a change nobody needs for this feature. It would also make the textual order of the static members significant. With instance lists, the comment on View is still right in substance, as the static permission is set before any instance list reads it, but it names the Definitions list as the reader, and that has to become the section lists.

Take two concrete inputs. Today a caller that wants the turnover reports can only read Definitions, where RPT-CUS-001 comes first and RPT-CUS-004 follows directly after RPT-CUS-003 with nothing to separate them. With the new members, DefinitionsIn(CustomerReportSection.Turnover) returns a list that starts at RPT-CUS-004 and ends at RPT-CUS-012, and DefinitionsIn(CustomerReportSection.Credit) returns one that starts at RPT-CUS-001 and ends at RPT-CUS-003. Definitions itself still begins with RPT-CUS-001 and ends with RPT-CUS-012. The objects in a section are the same instances that appear in the full list, so comparing by reference works too.

An enum parameter can hold a value that has no name, for instance (CustomerReportSection)5. Returning an empty list for it would look like a section without reports and hide the mistake, so the switch ends in an ArgumentOutOfRangeException carrying the parameter name and the value. The two named sections never reach that arm. If someone later adds a third section, they need a list, a switch arm and a place in the constructor, and forgetting the arm fails loudly on the first request.

I keep every report on the side of the marker where it stands now. Whether each placement is what the report owners would choose is a separate question that still has to be checked with them, and moving an entry between sections would also change the order of the full list. The method lives on the concrete catalog only. Code that holds nothing but IReportFamilyCatalog keeps getting the flat list, which seems right, because these two headings mean something only for customer reports.

A test should pin down that the credit list followed by the turnover list equals Definitions, element for element and in order, because that catches an entry lost or duplicated at the split. It should also check the first and last id of each section against the values above, and that an undefined section value throws ArgumentOutOfRangeException rather than returning anything.

@@ -5,12 +5,27 @@
  * the dimensions they accept, combined as flags. The id after the operation type names another
  * report, either in this family or in the sales family, or is null. RPT-CUS-002 and RPT-CUS-003
  * pass null there followed by true. RPT-CUS-005 adds an unavailable notice key, and RPT-CUS-001,
- * RPT-CUS-002 and RPT-CUS-009 set AlsoRequires to CustomerViewBalance.
+ * RPT-CUS-002 and RPT-CUS-009 set AlsoRequires to CustomerViewBalance. The entries are held in
+ * two sections, credit and turnover. DefinitionsIn returns the entries of one section, and
+ * Definitions joins both, credit first.
  */
 using TalroVia.Core.Editions;
 using TalroVia.Application.Security;
 
 namespace TalroVia.Application.Reporting;
+
+/// <summary>
+/// The sections of the customer family, declared in the order in which
+/// <see cref="CustomerReportCatalog.Definitions"/> lists their reports.
+/// </summary>
+public enum CustomerReportSection
+{
+    /// <summary>The credit reports.</summary>
+    Credit,
+
+    /// <summary>The turnover reports.</summary>
+    Turnover
+}
 
 /// <summary>
 /// The customer family catalog: credit exposure, ageing and turnover.
@@ -19,7 +34,7 @@
 public sealed class CustomerReportCatalog : IReportFamilyCatalog
 {
     /// <summary>
-    /// Static, so it is initialised before the instance Definitions list reads it. Every entry uses
+    /// Static, so it is initialised before the instance section lists read it. Every entry uses
     /// it as its view permission, so changing it moves the view permission for the whole family.
     /// </summary>
     private static readonly PermissionKey View = Permissions.ReportViewCustomer;
@@ -38,9 +53,13 @@
     public ReportFamily Family => ReportFamily.Customer;
 
     /// <inheritdoc/>
-    public IReadOnlyList<ReportDefinition> Definitions { get; } =
+    public IReadOnlyList<ReportDefinition> Definitions { get; }
+
+    /// <summary>
+    /// The entries of the credit section. They come first in Definitions.
+    /// </summary>
+    private IReadOnlyList<ReportDefinition> CreditDefinitions { get; } =
     [
-        // --- Credit ---
         new ReportDefinition(ReportId.For("RPT-CUS-001"), ReportFamily.Customer, View, Export,
             "reports.port.rpt-cus-001.name", "reports.port.rpt-cus-001.description",
             ReportDimensions.Customer | ReportDimensions.CustomerGroup,
@@ -62,7 +81,13 @@
             "reports.port.rpt-cus-003.name", "reports.port.rpt-cus-003.description",
             ReportDimensions.Branch | ReportDimensions.Customer | ReportDimensions.CustomerGroup,
             Operation, null, true),
-        // --- Turnover ---
+    ];
+
+    /// <summary>
+    /// The entries of the turnover section. They follow the credit section in Definitions.
+    /// </summary>
+    private IReadOnlyList<ReportDefinition> TurnoverDefinitions { get; } =
+    [
         new ReportDefinition(ReportId.For("RPT-CUS-004"), ReportFamily.Customer, View, Export,
             "reports.port.rpt-cus-004.name", "reports.port.rpt-cus-004.description",
             ReportDimensions.Location | ReportDimensions.Register
@@ -91,4 +116,29 @@
             ReportDimensions.Customer | ReportDimensions.CustomerGroup,
             Operation, ReportId.For("RPT-CUS-004")),
     ];
+
+    /// <summary>
+    /// Joins the sections into the full list. The section lists have initializers, so they are
+    /// complete before this body runs.
+    /// </summary>
+    public CustomerReportCatalog()
+    {
+        Definitions = [.. CreditDefinitions, .. TurnoverDefinitions];
+    }
+
+    /// <summary>
+    /// Returns the reports of one section, in the order in which Definitions lists them.
+    /// </summary>
+    /// <param name="section">The section to list.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="section"/> is not a defined section.
+    /// </exception>
+    public IReadOnlyList<ReportDefinition> DefinitionsIn(CustomerReportSection section) =>
+        section switch
+        {
+            CustomerReportSection.Credit => CreditDefinitions,
+            CustomerReportSection.Turnover => TurnoverDefinitions,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(section), section, "Unknown customer report section.")
+        };
 }
